The settings tests only ever store into a setting that has no stored value yet, at most a default. In daily use most writes go over a value that is already saved. A store that loses, doubles or mistypes the replaced value, or an options dialog whose Cancel wipes a saved setting, would go unnoticed. Please cover settings that already hold a stored value: plain keys, keys with a default, keys with a storage callback, machine keys, and the options dialog on OK, Cancel and refused input. Settings that are not being changed should be shown to keep their values. All present checks must stay.

The gap is easiest to see in the dialog theory. Each of its rows gives a text, a button, the value expected afterwards and whether the input is refused, and the setting under test has nothing but a default of 1.0. The row that types 2.5 and presses Cancel therefore expects 1.0, and so do the two refused rows, 10.5 and abc.

The final check there reads the setting from a fresh config and substitutes 1.0 when the result is null. With nothing stored beforehand, that is the right comparison. It also means that "Cancel left things alone" and "Cancel erased whatever was saved" give the same answer: null becomes 1.0, 1.0 is expected, and the test passes. For a user with a saved setting these two outcomes are very different.

If 4.0 is on disk before the dialog opens, the same check starts to tell them apart. Typing 2.5 and cancelling must leave 4.0. Should the dialog erase the value, the fresh config gives null, the fallback makes it 1.0, and 1.0 against an expected 4.0 fails. Should the dialog store the typed text in spite of Cancel, 2.5 against 4.0 fails as well.

I therefore give the theory a leading argument for the earlier value, a nullable float, and keep the four present rows with null in that place. They go on testing exactly what they test today, a setting that has only its default. Four more rows repeat the same inputs with 4.0 stored first. The accepted OK expects 2.5, and Cancel, 10.5 and abc each expect 4.0. A separate test method for the stored case would have to copy the whole drive-and-cancel sequence, so one more argument is the cheaper way.

The seeding goes after the attributes are set and before the message receiver is registered. The receiver already counts only messages whose sender is the options form, so a write from the test should not be counted anyway. With this order the question does not even come up, and the expected counts of one and zero hold for the new rows by the same expression as before. The value goes in through the data store's own config, the same object the attributes are set on, because that is probably what the form reads when it opens.

There is a second dialog risk that this theory cannot show, since it has only one setting. An OK handler probably walks over every exposed setting, and it could write defaults, or nothing at all, for those the user did not touch. I add a test with two settings, Test.Size and Test.Width, both stored as 4.0. Only Test.Size is changed to 2.5 before OK. A fresh config must then give 2.5 for the first and 4.0 for the second. Here I leave out the fallback to 1.0, so a missing value fails directly as null.

I do not count edit messages in that test. Whether the form sends one message per dialog or one per changed setting is a separate question. The theory already expects a single one for a single setting, and pinning more than that here would tie the test to a detail the task does not ask about.

Outside the dialog, the read-back theory checks a value and its type through a reloaded config, one value per run. What it leaves open is a second write to the same key. I put a new theory next to it that takes an earlier and a later value. Each is written through its own config, so the second write has to deal with a file that already holds the key. A single config used for both writes would be weaker, because a correct value in memory could hide some of the trouble the file causes.

The pairs are chosen for the ways a replacement can go wrong. 42 followed by 7 is the plain case. 42 followed by a third as a float, and true followed by a string with markup characters, catch a type that is left over from the first write. A long string followed by "x" catches a file that is overwritten without being cut to its new length, and two strings followed by an array of one catch items that pile up instead of being replaced. As in the neighbouring test, the type is compared on its own as well as the value.

The same theory also stores Test.Other through the first config and expects it to read back as "kept" at the end. The second config never mentions that key. If a write saved only the keys set through the object at hand, the replaced value would look right and everything else in the file would be gone, which is the worst result for a settings file.

For the default, the present lines store 3 over a default of 10 and read it back from the same config object. I continue with a reloaded config that is given the same default of 10 and must still answer 3, and must report that the value exists. This is what happens at each program start, when defaults are probably declared again over a file that already has values. Storing 4 after that and reading it through yet another config shows that the saved 3 is really replaced.

For the storage callback, the present check is that 1.26 comes back as 1.3. I store 2.74 afterwards, which the same rounding to one decimal turns into 2.7, and read it both from the same config and from a fresh one that has no callback. The fresh one matters. If the callback shaped only the value in memory and the file kept 2.74, the first assertion would pass and the second would fail.

For the machine key, the present lines end with the reloaded config reading "on the machine". I let that reloaded config store "replaced" and check that the key is still in the machine file and still absent from the user file. A last config, given the machine attribute again, must read "replaced" for the machine key and "for the user" for the user key. I pick a word that shares nothing with the first text, so a failure message is easy to read.

These cases describe what the store and the dialog ought to do, and I expect the present program to meet them, though that has to be confirmed by running the tests. If one of the type-changing pairs fails, that is a finding about the store and no reason to soften the pair. The comment at the head of the file also gains a sentence about the overwriting cases, so that it still sums up what is tested here.

@@ -4,7 +4,8 @@
  * value written through one config object is read back through a second one built on the same
  * files, which shows the value reached disk. The dialog tests run with the data store's own config
  * swapped for one on the temp files. They drive the form from a timer, then reopen the files to
- * see what OK or Cancel stored.
+ * see what OK or Cancel stored. Several tests store over a value that is already on disk, to show
+ * that only the new value is left and that settings nobody changed keep theirs.
  */
 using System;
 using System.IO;
@@ -32,6 +33,28 @@
             // type, or an array that came back as one string, fails here.
             Assert.Equal(value.GetType(), reloaded.GetValue("Test.Value").GetType());
             Assert.Equal(value, reloaded["Test.Value"]);
+        }
+
+        [Theory]
+        [InlineData(42, 7)]
+        [InlineData(42, 1f / 3f)]
+        [InlineData(true, "a;b <c>")]
+        [InlineData("a text much longer than the one after it", "x")]
+        [InlineData(new string[] { "first", "second" }, new string[] { "third" })]
+        public void LaterValueReplacesTheStoredOne(object earlier, object later)
+        {
+            hkDataStoreConfig first = new hkDataStoreConfig(UserFile, MachineFile);
+            first.SetValue("Test.Value", earlier);
+            first.SetValue("Test.Other", "kept");
+            // The second config starts from a file that already holds the key, so its write has to
+            // replace the earlier value there.
+            new hkDataStoreConfig(UserFile, MachineFile).SetValue("Test.Value", later);
+            hkDataStoreConfig reloaded = new hkDataStoreConfig(UserFile, MachineFile);
+            // A type left over from the earlier value fails here.
+            Assert.Equal(later.GetType(), reloaded.GetValue("Test.Value").GetType());
+            Assert.Equal(later, reloaded.GetValue("Test.Value"));
+            // The second config never set this key, but must not drop it from the file.
+            Assert.Equal("kept", reloaded.GetValue("Test.Other"));
         }
 
         [Fact]
@@ -50,6 +73,14 @@
             config.SetValue("Test.Count", 3);
             // A stored 3 takes the place of the default 10.
             Assert.Equal(3, config.GetValue("Test.Count"));
+
+            hkDataStoreConfig reloaded = new hkDataStoreConfig(UserFile, MachineFile);
+            // Declaring the default again after a reload must not hide the 3 on disk.
+            reloaded.SetAttributes("Test.Count", new Attribute[] { new hkDefaultAttrib(10) });
+            Assert.True(reloaded.ValueExists("Test.Count"));
+            Assert.Equal(3, reloaded.GetValue("Test.Count"));
+            reloaded.SetValue("Test.Count", 4);
+            Assert.Equal(4, new hkDataStoreConfig(UserFile, MachineFile).GetValue("Test.Count"));
         }
 
         [Fact]
@@ -61,6 +92,11 @@
             config.SetAttributes("Camera.FromX", new Attribute[] { new hkCustomStorageCallbackAttrib((c, k, v) => (float)Math.Round((float)v, 1)) });
             config.SetValue("Camera.FromX", 1.26f);
             Assert.Equal(1.3f, config.GetValue("Camera.FromX"));
+            // The callback shapes a value stored over an earlier one too: 2.74 becomes 2.7.
+            config.SetValue("Camera.FromX", 2.74f);
+            Assert.Equal(2.7f, config.GetValue("Camera.FromX"));
+            // This config has no callback, so it shows the rounded value is what reached disk.
+            Assert.Equal(2.7f, new hkDataStoreConfig(UserFile, MachineFile).GetValue("Camera.FromX"));
         }
 
         [Fact]
@@ -81,6 +117,16 @@
             // back.
             reloaded.SetAttributes("Test.Machine", new Attribute[] { new hkMachineAttrib() });
             Assert.Equal("on the machine", reloaded.GetValue("Test.Machine"));
+
+            // Replacing the value keeps the key in the machine file and leaves the user's key as
+            // it was.
+            reloaded.SetValue("Test.Machine", "replaced");
+            Assert.Contains("Test.Machine", File.ReadAllText(MachineFile));
+            Assert.DoesNotContain("Test.Machine", File.ReadAllText(UserFile));
+            hkDataStoreConfig last = new hkDataStoreConfig(UserFile, MachineFile);
+            last.SetAttributes("Test.Machine", new Attribute[] { new hkMachineAttrib() });
+            Assert.Equal("replaced", last.GetValue("Test.Machine"));
+            Assert.Equal("for the user", last.GetValue("Test.User"));
         }
 
         [Fact]
@@ -104,15 +150,23 @@
     public class OptionsDialogTests : DataStoreSettings
     {
         [Theory]
-        [InlineData("2.5", "m_okButton", 2.5f, false)]
-        [InlineData("2.5", "m_cancelButton", 1.0f, false)]
-        [InlineData("10.5", "m_okButton", 1.0f, true)]
-        [InlineData("abc", "m_okButton", 1.0f, true)]
-        public void OptionsDialogStoresOnlyAcceptedValuesOnOk(string text, string button, float stored, bool refused)
+        [InlineData(null, "2.5", "m_okButton", 2.5f, false)]
+        [InlineData(null, "2.5", "m_cancelButton", 1.0f, false)]
+        [InlineData(null, "10.5", "m_okButton", 1.0f, true)]
+        [InlineData(null, "abc", "m_okButton", 1.0f, true)]
+        [InlineData(4.0f, "2.5", "m_okButton", 2.5f, false)]
+        [InlineData(4.0f, "2.5", "m_cancelButton", 4.0f, false)]
+        [InlineData(4.0f, "10.5", "m_okButton", 4.0f, true)]
+        [InlineData(4.0f, "abc", "m_okButton", 4.0f, true)]
+        public void OptionsDialogStoresOnlyAcceptedValuesOnOk(float? earlier, string text, string button, float stored, bool refused)
         {
             // Test.Size is shown to the user, defaults to 1.0 and accepts 0.1 to 10, so 2.5 is
             // accepted while 10.5 and the non-number abc are refused.
             hkDataStore.Config.SetAttributes("Test.Size", new Attribute[] { new hkExposeToUserAttrib(), new hkDefaultAttrib(1.0f), new hkFloatRangeAttrib(0.1f, 10f) });
+            // An earlier value is on disk before the dialog opens, so Cancel or a refusal has
+            // something other than the default to keep.
+            if (earlier.HasValue)
+                hkDataStore.Config.SetValue("Test.Size", earlier.Value);
             int edits = 0;
             // Counts only ConfigEdited messages whose sender is the options form.
             hkMessagePump.AddReceiver((s, m, p1, p2, p3) => { if (m == "ConfigEdited" && s is hkOptionsForm) edits++; return null; });
@@ -135,5 +189,24 @@
             // refused value.
             Assert.Equal(button == "m_okButton" && !refused ? 1 : 0, edits);
         }
+
+        [Fact]
+        public void OkKeepsTheStoredValueOfASettingLeftUntouched()
+        {
+            foreach (string key in new[] { "Test.Size", "Test.Width" })
+            {
+                hkDataStore.Config.SetAttributes(key, new Attribute[] { new hkExposeToUserAttrib(), new hkDefaultAttrib(1.0f), new hkFloatRangeAttrib(0.1f, 10f) });
+                hkDataStore.Config.SetValue(key, 4.0f);
+            }
+            UiTest.Drive<hkOptionsForm>(() => new hkDisplayOptionsFormCommand().Execute(), form =>
+            {
+                form.Controls.Find("Test.Size", true)[0].Text = "2.5";
+                UiTest.Click(form, "m_okButton");
+            });
+            hkDataStoreConfig reloaded = new hkDataStoreConfig(UserFile, MachineFile);
+            Assert.Equal(2.5f, reloaded.GetValue("Test.Size"));
+            // Test.Width is exposed as well but was not edited, so OK must not reset it to 1.0.
+            Assert.Equal(4.0f, reloaded.GetValue("Test.Width"));
+        }
     }
 }
